Polynomial scalings do not survive a write/read round trip reliably. When a segment holds two terms with the same exponent, writing the sensor fails with an exception. A term with a negative exponent vanishes from the written XML without any notice.

On the reading side, the segment Count is ignored, and coefficients are picked by position. The read fails when fewer Coeff elements than Count are present, even though a gap can only mean a zero coefficient.

Writing should keep the polynomial's meaning where it can, and report every adjustment as a warning in the problem list. Reading should follow the counts and addresses and treat missing coefficients as zero. A segment missing from the Count should fail the read, the same way a missing LinTable point does.

ReadPolynomialScaling checks the outer Count only to decide whether to read anything at all. Once Count is above zero it reads every Segment element in document order, however many there are. Inside a segment it collects all Coeff elements into a list and indexes that list from 0 up to the segment's Count. The exponent comes from each element's address attribute, and the value comes from the element's own text. So three Segment elements under a Count of 2 yield three segments. A segment whose Count is 3 but which holds only the Coeff elements with addresses 1 and 3 makes allCoefficientElements[2] throw ArgumentOutOfRangeException.

GeneratePolynomialScalingXml sorts the terms by exponent, builds a dictionary with ToDictionary, and derives the number of Coeff elements from the highest exponent. The gaps are filled with zero coefficients. This has two weak points. First, duplicate exponents make ToDictionary throw ArgumentException, which takes down the whole sensor generation even though GenerateConcreteScalingXml has a problem list ready for exactly this kind of trouble. Second, a negative exponent never matches an index of the coefficient loop, which starts at 0, so the term is dropped without a trace. Take a segment with terms 2·x^-1 and 1·x^0: exponentCount is 0 + 1 = 1, a single Coeff with address 1 holding 1 is written, and the 2·x^-1 term is gone.

The writer already has the right semantics for gaps: a missing exponent between 0 and the highest one is written as a zero coefficient. The reader should apply the same meaning in reverse. I make the reader walk addresses 1 to Count for segments, and 1 to the segment Count for coefficients, looking each element up by its address attribute. That mirrors ReadTableScaling, which already builds its points from addresses 1 to Count. Element order in the document then stops mattering, and Segment elements beyond Count are ignored.

The two levels treat a missing address differently, on purpose. A missing coefficient is simply a zero, which is what the writer would have put there, so the reader skips it and adds no term. A missing segment cannot be filled in meaningfully, because the start value is unknown. Here I follow ReadTableScaling and throw InvalidOperationException with a message in the same style, "PolynomialScaling: missing xml tag ./Segment[@address=2]" for the second segment. Today that XML reads without error and gives a shorter scaling. Failing is the deliberate choice, because a polynomial with a segment missing scales wrongly over part of its range.

Not every element in existing XML is guaranteed to carry an address attribute. Segments were never read by address before, so address-less Segment elements used to work. To keep them working, the lookup helper falls back to position address − 1. It does so only when the element at that position has no address of its own, so an explicitly addressed element is never misread as another address. I write this as a small static helper, FindAddressedElement, used for both segments and coefficients. It compares attributes with the standard explicit int conversion on XAttribute, not XPath, because it works on the element list that has already been selected.

The coefficient value is read from the Factor child when one exists, because that is what the writer produces: Coeff containing Factor. Reading the Coeff element's whole text currently works only because the concatenated descendant text happens to be just the number. A Coeff element that holds its value directly is still read as it stands, so both layouts are accepted. Start stays a double read and the coefficients stay decimal, as before. The MaxElectrical lookup through the three Parent steps stays untouched.

On the writing side I considered keeping ToDictionary and catching the exception to report a TypeNotSupportedError. That would still refuse a polynomial that has a perfectly good equivalent form. Adding up coefficients with the same exponent leaves the polynomial unchanged, so merging is lossless. ValueAdaptedWarning already exists for exactly this situation and is used for the TwoPoint-to-Table conversion in the same switch. A negative exponent cannot be represented, because Coeff addresses start at exponent 0. The term is still left out, but now with a ValueAdaptedWarning whose new value is "0", since dropping a term amounts to giving it a zero coefficient.

The merging goes into MergePolynomialTerms. It groups the segment's terms by exponent in ascending order and sums each group. It emits a warning for any group with more than one term and for any negative exponent. The setting name identifies the place as Polynom.Segment[n].Exponent[e], using the same 1-based segment address that goes into the XML. The old value lists the original coefficients joined with " + ", and the new value is the merged sum. Both are formatted with CultureInfo.InvariantCulture so the warning text does not depend on the machine's locale, which means System.Globalization has to be imported. Because the helper needs the sensor and the problem list, GeneratePolynomialScalingXml takes both. The Polynomial case in GenerateConcreteScalingXml passes them along, just as the other cases have access to them.

With the dictionary coming from the helper, exponentCount is the highest key plus one, or 0 when the dictionary is empty. Since negative keys never enter the dictionary, the count can no longer be zero or negative while terms exist, apart from the case where every term was negative. The comment claiming that duplicate exponents make ToDictionary throw becomes false and goes away. The method's summary now explains the merging and the warnings. The reader's summary and coefficient comments are rewritten to describe address lookup instead of positional indexing, and the file header gains a sentence about address matching and adapted polynomial terms.

Now an example on the writing side. A segment starting at 0 has terms 1.5·x^0, 0.2·x^2 and 0.3·x^2. Today this throws ArgumentException from ToDictionary, and no XML is produced for the sensor. With the change, three Coeff elements with addresses 1, 2 and 3 are written, holding 1.5, 0 and 0.5. One warning is added, named Polynom.Segment[1].Exponent[2], with old value "0.2 + 0.3" and new value "0.5". The earlier 2·x^-1 example writes the same single Coeff as today. The difference is one warning for Polynom.Segment[1].Exponent[-1], with old value "2" and new value "0".

Now an example on the reading side. A segment with Count 3 holds Coeff address 1 = 4 and Coeff address 3 = 0.1. Today the read throws ArgumentOutOfRangeException at index 2. With the change the segment gets the terms 4·x^0 and 0.1·x^2, which is exactly what the writer would emit for that polynomial. Coeff elements stored in the order 3, 1, 2 give the same terms as before, because the exponent already came from the address. The terms are now added in ascending exponent order.

Callers do not change. XmlSensorDataManager reaches this code only through GenerateScalingXml and ReadScaling, whose signatures stay the same, and the existing test that parses GenerateScalingXml output still receives the same XML for valid polynomials. The changes callers will notice are three. Duplicate exponents now produce XML plus a warning instead of an exception. Negative exponents now produce a warning. Malformed polynomial XML either reads with zero coefficients where a Coeff is missing, or fails with InvalidOperationException where a Segment is missing.

Tests should pin down each of these. A duplicate-exponent segment should produce merged Coeff values and exactly one ValueAdaptedWarning. A negative exponent should produce a warning with no Coeff for it. A write followed by a read should restore the same terms, including the zero gap fillers. Reading should tolerate a Coeff gap, reordered Segment elements with addresses, and address-less segments in document order. A Count smaller than the number of Segment elements should read only Count segments, and a Count larger than the addressed segments should throw.

@@ -8,10 +8,13 @@
  * adds the unit and the engineering ranges. Two-point and gain scalings are turned into two-point
  * tables, and unsupported input is reported into the caller's problem list instead of throwing.
  * CAN sensors skip both wrapper elements and keep their scaling values as plain elements of the
- * sensor element.
+ * sensor element. Polynomial segments and coefficients are matched by their address attribute in
+ * both directions, and polynomial terms the device format cannot hold as they are (shared or
+ * negative exponents) are adapted with a warning in the problem list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -502,7 +505,7 @@
                     scalingXml = GenerateTableScalingXml(scaling as TableScaling, out scalingTag);
                     break;
                 case ScalingType.Polynomial:
-                    scalingXml = GeneratePolynomialScalingXml(scaling as PolynomialScaling, out scalingTag);
+                    scalingXml = GeneratePolynomialScalingXml(scaling as PolynomialScaling, sensor, problems, out scalingTag);
                     break;
                 case ScalingType.GageFactor:
                     scalingXml = GenerateGageFactorScalingXml(scaling as GageFactorScaling, out scalingTag);
@@ -660,8 +663,13 @@
 		#region PolynomialScaling
 
         /// <summary>
-        /// A Count of zero or less skips every Segment, even if Segment elements are present.
-        /// Segments are read in document order, not by their address attribute.
+        /// Reads Count segments and, within each segment, its Count coefficients, both looked up by
+        /// their 1-based address attribute so the result does not depend on element order. An
+        /// element without an address attribute is taken by its position instead. A Count of zero
+        /// or less skips every Segment, even if Segment elements are present, and Segment elements
+        /// beyond Count are ignored. A missing segment throws like a gap in a LinTable, while a
+        /// missing coefficient is read as zero and gives no term, the value
+        /// GeneratePolynomialScalingXml writes into such a gap.
         /// </summary>
         private PolynomialScaling ReadPolynomialScaling(XElement scalingElement)
         {
@@ -671,8 +679,20 @@
             {
                 // read segments
 
-                foreach (var segmentElement in scalingElement.XPathSelectElements(string.Format("./{0}", "Segment")))
-                {
+                var allSegmentElements = scalingElement.XPathSelectElements(string.Format("./{0}", "Segment")).
+                    ToList();
+
+                for (int segmentAddress = 1; segmentAddress <= count; segmentAddress++)
+                {
+                    var segmentElement = FindAddressedElement(allSegmentElements, segmentAddress);
+                    if (segmentElement == null)
+                    {
+                        // Without the segment its start is unknown, so the read stops as it does
+                        // for a missing LinTable point.
+                        throw new InvalidOperationException(string.Format(
+                            "PolynomialScaling: missing xml tag ./{0}[@{1}={2}]", "Segment", "address", segmentAddress));
+                    }
+
                     // Start is read as double while coefficients are read as decimal.
                     var segment = new PolynomialSegment(segmentElement.GetElementValue<double>("Start"));
                     int segmentCount = segmentElement.GetElementValue<int>("Count");
@@ -682,18 +702,22 @@
                         var allCoefficientElements = segmentElement.XPathSelectElements(string.Format("./{0}", "Coeff")).
                             ToList();
 
-                        // Coefficients are taken by position up to the segment's Count; fewer
-                        // Coeff elements than Count makes the list indexer throw
-                        // ArgumentOutOfRangeException.
-                        for (int i = 0; i < segmentCount; i++)
+                        // Coefficients are looked up by address up to the segment's Count.
+                        // Addresses are 1-based and exponents 0-based, so address 1 is the
+                        // constant term and address 3 the squared term.
+                        for (int coefficientAddress = 1; coefficientAddress <= segmentCount; coefficientAddress++)
                         {
-                            var coefficientElement = allCoefficientElements[i];
-                            // Addresses are 1-based and exponents 0-based, so address 1 is the
-                            // constant term and address 3 the squared term.
-                            int exponent = coefficientElement.GetAttributeValue<int>("address") - 1;
-                            decimal coeffiecent = coefficientElement.Value<decimal>();
-
-                            segment.PolynomialTerms.Add(new PolynomialTerm(coeffiecent, exponent));
+                            var coefficientElement = FindAddressedElement(allCoefficientElements, coefficientAddress);
+                            if (coefficientElement == null)
+                            {
+                                // A gap stands for a zero coefficient, so no term is needed for it.
+                                continue;
+                            }
+
+                            int exponent = coefficientAddress - 1;
+                            decimal coefficient = ReadPolynomialCoefficient(coefficientElement);
+
+                            segment.PolynomialTerms.Add(new PolynomialTerm(coefficient, exponent));
                         }
                     }
                     scaling.PolynomialSegments.Add(segment);
@@ -713,11 +737,48 @@
         }
 
         /// <summary>
+        /// Returns the element whose address attribute equals the given 1-based address. When no
+        /// element carries that address, the element at position address - 1 is used, but only if
+        /// it has no address attribute of its own; otherwise null is returned.
+        /// </summary>
+        private static XElement FindAddressedElement(List<XElement> elements, int address)
+        {
+            var addressedElement = elements.FirstOrDefault(
+                e => e.Attribute("address") != null && (int)e.Attribute("address") == address);
+            if (addressedElement != null)
+            {
+                return addressedElement;
+            }
+
+            int index = address - 1;
+            if (index < elements.Count && elements[index].Attribute("address") == null)
+            {
+                return elements[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// GeneratePolynomialScalingXml writes each coefficient inside a Factor child, so that child
+        /// is read when present; a Coeff element that holds its value directly is read as it stands.
+        /// </summary>
+        private static decimal ReadPolynomialCoefficient(XElement coefficientElement)
+        {
+            return coefficientElement.HasElement("Factor")
+                       ? coefficientElement.GetElementValue<decimal>("Factor")
+                       : coefficientElement.Value<decimal>();
+        }
+
+        /// <summary>
         /// Segments are written in ascending StartX order with 1-based addresses. Within each
         /// segment, every exponent from 0 up to the highest one is written, with zero coefficients
-        /// filling the gaps.
-        /// </summary>
-        private string GeneratePolynomialScalingXml(PolynomialScaling scaling, out string scalingTypeTagName)
+        /// filling the gaps. Terms sharing an exponent are added up into one coefficient and terms
+        /// with a negative exponent are left out; each such case adds a ValueAdaptedWarning for the
+        /// sensor to the problem list.
+        /// </summary>
+        private string GeneratePolynomialScalingXml(PolynomialScaling scaling, Sensor sensor, List<Problem> problems,
+                                                    out string scalingTypeTagName)
         {
             scalingTypeTagName = "Polynom";
 
@@ -737,14 +798,12 @@
                 var startX = segment.StartX;
                 xmlBuilder.Append(TagConverter.ToStartTag("Segment", "address", (i + 1).ToString()));
 
-                var sortedTerms = segment.PolynomialTerms.OrderBy(t => t.Exponent).ToList();
-
-                // Two terms with the same exponent in one segment make ToDictionary throw
-                // ArgumentException.
-                var sortedTermsDict = sortedTerms.ToDictionary(key => key.Exponent, value => value.Coefficient);
+                // Terms sharing an exponent are added up and negative exponents are left out, each
+                // with a warning, so the dictionary holds one coefficient per exponent from 0 up.
+                var sortedTermsDict = MergePolynomialTerms(segment, i + 1, sensor, problems);
 
                 // term count is the highest exponent + 1 to include all potentially missing intermediate terms
-                int exponentCount = sortedTerms.Count > 0 ? sortedTerms[sortedTerms.Count - 1].Exponent + 1 : 0;
+                int exponentCount = sortedTermsDict.Count > 0 ? sortedTermsDict.Keys.Max() + 1 : 0;
 
                 // coefficient
                 for (int eIndex = 0; eIndex < exponentCount; eIndex++)
@@ -780,6 +839,48 @@
             return xmlBuilder.ToString();
         }
 
+        /// <summary>
+        /// Collects the terms of one segment into one coefficient per exponent. Terms that share an
+        /// exponent are added up, which leaves the polynomial unchanged, and terms with a negative
+        /// exponent are left out because the Coeff addresses start at exponent 0. Both cases add a
+        /// ValueAdaptedWarning naming the segment address and exponent, so the caller learns of the
+        /// change instead of getting an exception or losing a term silently.
+        /// </summary>
+        private Dictionary<int, decimal> MergePolynomialTerms(PolynomialSegment segment, int segmentAddress,
+                                                              Sensor sensor, List<Problem> problems)
+        {
+            var mergedTerms = new Dictionary<int, decimal>();
+
+            foreach (var termGroup in segment.PolynomialTerms.GroupBy(t => t.Exponent).OrderBy(g => g.Key))
+            {
+                var settingName = string.Format("Polynom.Segment[{0}].Exponent[{1}]", segmentAddress, termGroup.Key);
+                var coefficients = termGroup.Select(t => t.Coefficient).ToList();
+                var coefficientsText = string.Join(" + ",
+                    coefficients.Select(c => c.ToString(CultureInfo.InvariantCulture)));
+
+                if (termGroup.Key < 0)
+                {
+                    // Leaving the term out is the same as giving it a zero coefficient.
+                    problems.Add(new ValueAdaptedWarning
+                        (_device, sensor, SettingType.SensorSetting, settingName, coefficientsText, "0"));
+                    continue;
+                }
+
+                decimal mergedCoefficient = coefficients.Sum();
+                if (coefficients.Count > 1)
+                {
+                    // For example, 0.2·x^2 and 0.3·x^2 become 0.5·x^2.
+                    problems.Add(new ValueAdaptedWarning
+                        (_device, sensor, SettingType.SensorSetting, settingName, coefficientsText,
+                         mergedCoefficient.ToString(CultureInfo.InvariantCulture)));
+                }
+
+                mergedTerms.Add(termGroup.Key, mergedCoefficient);
+            }
+
+            return mergedTerms;
+        }
+
         #endregion
 
         #region LinTable
